Speed-up pricing only works in one direction: given a time span, we can say how many gems it costs. A player who cannot afford to finish a timer only sees a price out of reach. We want to ask how much of a remaining timer a given number of gems would pay for, always agreeing with existing prices, so partial speed-ups can be offered. Existing prices must not change.

ConvertTimeToGems takes a TimeSpan and returns an integer cost, and the header describes that one job. The building panels use it to label the speed-up for the time left. Nothing here answers the opposite question, so a screen wanting a partial speed-up would have to guess at spans or repeat the pricing formula itself. The amounts are private and economy config can replace them at runtime, so a copy elsewhere would drift. The answer belongs next to the formula.

The obvious route is to invert the formula algebraically. I decide against it: the sub-hour branch alone combines a Lerp, a clamp, a rounding step and a floor of 1, and each of those needs its own care when reversed. The other tiers would need separate inverses that someone must keep in step. A binary search that asks ConvertTimeToGems for the price of each candidate cannot disagree with what the player is charged. It works in whole seconds, which is fine enough for a timer, and halving the range keeps the number of price lookups small.

I make the remaining time an input rather than asking what gems buy in the abstract. It gives the search a natural upper bound, so a huge gem balance never leads to an enormous span, and the result can never exceed the timer. If the whole timer is affordable it comes back untouched, fractions of a second included. Otherwise the upper bound is rounded up to a full second, so a timer of 442.7 seconds can still yield 442. A finished or negative timer gives zero, and so does a balance below the price of an empty span, because that price is never under 1.

With the default amounts of 1 gem per minute and 5 per hour, a 30 minute timer gives T = 1800 / 3540, about 0.508, and a cost of 3. Today a player holding 1 gem can learn only that 3. With the new method, 1 gem covers 442 seconds: the interpolated value there is just under 1.5 and rounds to 1, while at 443 seconds it passes 1.5 and costs 2. With 2 gems the answer is 1327 seconds, and with 3 or more it is the full 30 minutes.

The search assumes that longer spans never cost less. Config could supply amounts that break this. The lower bound only ever moves to a span whose price has been checked, so the result stays affordable even then, though it may not be the longest one; the comment should say so. A test should pin down the 442 and 1327 second results, the fully affordable timer, zero gems and a negative timer. It should also check that the returned span costs no more than the gems given while one second more costs too much. ConvertTimeToGems keeps its code, so existing labels stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Converts a time span into a gem reward by interpolating between per-minute, per-hour, per-day
  * and per-week reward amounts. Economy config can replace those amounts at runtime.
+ * Also answers the reverse question: how much of a remaining time span a number of gems pays for.
  */
 using System;
 using UnityEngine;
@@ -102,5 +103,38 @@
                 return Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(GEMS_PER_MIN, GEMS_PER_HOUR, Mathf.Clamp01((float)time.TotalSeconds / (SEC_PER_HOUR - SEC_PER_MIN)))));
             }
         }
+
+        /// <summary>
+        /// Returns the longest part of the remaining time, in whole seconds, that the given gems
+        /// pay for. The remaining time itself is returned when the gems cover all of it.
+        /// </summary>
+        public static TimeSpan GetTimeCoveredByGems(this TimeSpan remaining, int gems)
+        {
+            if (remaining <= TimeSpan.Zero) { return TimeSpan.Zero; }
+            if (ConvertTimeToGems(remaining) <= gems) { return remaining; }
+
+            // Even the shortest span has a price, so too few gems cover nothing.
+            if (ConvertTimeToGems(TimeSpan.Zero) > gems) { return TimeSpan.Zero; }
+
+            // Search on the real price, so the result always agrees with ConvertTimeToGems.
+            // "covered" only moves to affordable spans. If config makes longer spans cheaper, the
+            // result is still affordable but may not be the longest one.
+            long covered = 0;
+            long tooLong = (long)Math.Ceiling(remaining.TotalSeconds);
+            while (tooLong - covered > 1)
+            {
+                long middle = covered + (tooLong - covered) / 2;
+                if (ConvertTimeToGems(TimeSpan.FromSeconds(middle)) <= gems)
+                {
+                    covered = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            return TimeSpan.FromSeconds(covered);
+        }
     }
 }
